The comments on BRALATIX_ID explain how to read its numbers: compare against the value bounds, subtract to get a Dali offset, divide by three to find which run a variable belongs to, and map the high-byte commands to BRALATIX_ValueAction by name. Each caller has to turn that prose into its own arithmetic, and nothing rejects an ID outside the range. Please make these questions answerable directly from an ID, with results that have names and with clear behaviour for IDs that do not belong. Existing members must keep their names and numbers.

The enums give names to integer codes, and the file says at the top that they hold no logic. BRALATIX_ID is not just a list of names, though: its numbers are sorted into bands, and the comments treat the position inside a band as information. A reader is told how to decode an ID, but the decoding itself exists only as prose. That is the gap: the rule and its limits sit here, while the code that applies them has to be written wherever an ID is examined.

Four such rules stand in the comments. Value_First 2000 and Value_Last 3999 bound the values. A Dali member is 3000 plus an offset. The nine variable members split by division and remainder with three. The Cmd_HighByte members have to be matched to BRALATIX_ValueAction by name, because the two enums order the same four differently. I want one piece of code for each rule, placed beside the numbers it depends on.

The variable rule shows best why prose is not enough. For Variable_LocalArrayPtr, 4005, the documented formula gives 1 and 2, which a caller must then know to read as Local and ArrayPtr. Worse, the formula accepts anything. For 3999, which is Value_Last, the difference is -1, and integer division by three in C# truncates to 0, the number of the Global run. An ID that is no variable at all therefore looks like a global one unless the caller has checked the range first.

I therefore want the scope and the form as small enums of their own, with None at 0, just as BRALATIX_ValueAction already starts with None. The real members begin at 1, so the result is the run or form number plus one. For 4005 the scope becomes Local and the form ArrayPtr. For 3999 both become None, because the variable range is tested before any division happens. The offset by one has to be stated clearly, since the comment with the raw formula stays and still gives 1 and 2.

Returning None for a non-variable, rather than throwing, suits how I expect these to be used: code that looks at a token probably wants to branch on the scope without a separate test first. The range check runs from Variable_Global to Variable_PersistentArrayPtr, so 4009, for which the bare division would give 3 and so a fourth run that does not exist, also yields None. I still offer the plain yes-or-no test for variables, because both decoders need it anyway.

The Dali offset cannot use the same convention. Offset 0 is a real answer, as Value_Dali_Off is 3000 itself, so returning 0 for an unsuitable ID would turn a mistake into the Off command. A negative marker would avoid that clash but could travel on unnoticed into whatever consumes the offset. An ArgumentOutOfRangeException carrying the offending ID is the honest response here, and System is already imported. For 3005 the result is 5, the same as the subtraction in the comment; for 4005 a bare subtraction gives 1005, where the new code throws.

What counts as a Dali value needs a decision. I take everything from Value_Dali_Off up to but not including Value_Dali_Last, because the latter reads as an end marker rather than something to be sent. Numbers between the named members are accepted. Scene 0 sits at offset 16 and Step_Reset at 32, and the numbers in between can only be reached by a cast, so insisting on named members would reject (BRALATIX_ID)3018, whose offset of 18 is just as computable as the others.

The value test follows the wording of the comment, which says that the value members lie strictly between the two bounds. I exclude both 2000 and 3999, since they are there to mark the edges. An inclusive hand-written test would call Value_First a value; the new one answers false for 2000 and true for 2010. Value_Dali_Last at 3500 still counts as a value, because it lies inside the outer bounds, although the Dali test leaves it out. That asymmetry follows from the comment, and I prefer it to a special case.

The high-byte mapping is the one place where arithmetic is no help. Level Address is 338 and maps to 1, Level Group is 340 and maps to 3, while Command Address is 343 and maps to 2. A direct cast of 343 to BRALATIX_ValueAction compiles and gives a number with no name in that enum. A switch over the four names gives HighByteCommandAddress, and every other ID gives None. Writing it by name also means that renumbering either side would not quietly break the pairing.

I considered adding marker members to BRALATIX_ID in the manner of Value_First and Value_Last, for example around the variables. That would leave the arithmetic with the callers, and 3999, the number just below Variable_Global, is already taken by Value_Last. A marker sharing a number with an existing member would make the name printed for that number uncertain. Leaving the member list alone avoids all of that, and it keeps any stored or compared number valid.

Extension methods fit better than a helper that takes the ID as an ordinary argument, because an enum cannot carry methods and the question is always put to an ID. The compatibility risk is small. The keyword table in Syntax.cs and the command grammar name members such as Cmd_LightControlListSetLevel directly, and those members stay untouched. The only thing I would still check is that no other type in the Bralatix namespace already uses one of the new type names.

Some comments have to move along with this. The opening sentence that the enums hold no logic remains true of the enums but no longer describes the whole file, so it has to mention the methods and the two further enums. The comments that explain each rule should name the method that applies it, so that a reader who finds the formula also finds the code. The variable comment should also warn that the order of the nine members is now relied on by code, not just described.

Tests should pin the edges rather than the middles. For values that means 2000 and 3999 false, 2010 and 3500 true. For Dali it means 3000 giving 0, 3018 giving 18, and 2999 and 3500 throwing. For variables, 4000 must give Global and Plain, 4008 Persistent and ArrayPtr, and 3999 and 4009 None for both. The most useful of these is 3999, because there the unguarded division gives a plausible wrong answer.

For the high-byte mapping I would check all four pairs, since Level Group and Command Address are the two most easily swapped, plus one unrelated command that has to give None. A loop over the nine variable members, comparing the scope and form names with the member name, would also catch someone inserting a member in the middle of a run. Callers that do their own arithmetic today keep working and can move over one at a time, as nothing they rely on changes.

@@ -1,5 +1,7 @@
 /*
- * Declares the Bralatix enums, which hold no logic and only give names to integer codes.
+ * Declares the Bralatix enums, which hold no logic and only give names to integer codes, and
+ * BRALATIX_IDExtensions, whose methods read the numeric layout of BRALATIX_ID so that callers need
+ * not repeat it. BRALATIX_VariableScope and BRALATIX_VariableForm name two of the results.
  * BRALATIX_Type is a short sequence whose values are mostly implicit. BRALATIX_ID gives every
  * member an explicit number and sorts members into numeric bands: commands from 10 to 1210; comma,
  * bracket, event-list, label, operator and template markers from 1220 to 1490; values from 2000 to
@@ -126,7 +128,7 @@
         /// The Cmd_HighByte members run Level Address 338, Level Group 340, Command Address 343,
         /// Command Group 345. BRALATIX_ValueAction orders the same four as Level Address 1, Command
         /// Address 2, Level Group 3, Command Group 4, so neither value can be computed from the
-        /// other; map between them by name.
+        /// other; ToValueAction maps an ID to its action by name.
         /// </summary>
         Cmd_HighByteLevelAddress = 338,
         Cmd_HighByteLevelGroup = 340,
@@ -403,7 +405,8 @@
         /// Value_First 2000 and Value_Last 3999 bound the value members: every Value_ member from
         /// Value_Binary 2010 to Value_Dali_Last 3500 lies strictly between them. A range test
         /// against these two therefore also covers the Dali values, and a new value member must
-        /// stay inside the bounds to be covered.
+        /// stay inside the bounds to be covered. IsValue makes this test and leaves out the two
+        /// bounds themselves.
         /// </summary>
         Value_First = 2000,
         Value_Binary = 2010,
@@ -426,7 +429,8 @@
         /// <summary>
         /// Each Dali member is 3000 plus an offset: Off 0 through EnableDapcSequence 9, then
         /// GoToScene_0 16 and Step_Reset 32. Subtracting Value_Dali_Off gives the offset, e.g. 3005
-        /// - 3000 = 5 for Value_Dali_RecallMaxLevel.
+        /// - 3000 = 5 for Value_Dali_RecallMaxLevel. GetDaliOffset does this and throws for an ID
+        /// that IsDaliValue does not accept.
         /// </summary>
         Value_Dali_Off = 3000,
         Value_Dali_Up = 3001,
@@ -452,6 +456,8 @@
         /// The nine variable members form three runs of three: Global from 4000, Local from 4003
         /// and Persistent from 4006, each ordered plain, Array, ArrayPtr. So (id - 4000) / 3 picks
         /// the run and (id - 4000) % 3 the form, e.g. Variable_LocalArrayPtr 4005 gives 1 and 2.
+        /// GetVariableScope and GetVariableForm return the two as named values and rely on the
+        /// order of these nine members.
         /// </summary>
         Variable_Global = 4000,
         Variable_GlobalArray = 4001,
@@ -545,4 +551,102 @@
         HighByteCommandGroup = 4
     }
     #endregion
+
+    #region BRALATIX_VariableScope
+
+    /// <summary>
+    /// The values follow the order of the three variable runs in BRALATIX_ID, each one higher than
+    /// the run number, because 0 is kept for IDs that are not variables.
+    /// </summary>
+    public enum BRALATIX_VariableScope
+    {
+        None = 0,
+        Global = 1,
+        Local = 2,
+        Persistent = 3
+    }
+    #endregion
+
+    #region BRALATIX_VariableForm
+
+    /// <summary>
+    /// The values follow the order inside each variable run of BRALATIX_ID, again one higher, with
+    /// 0 for IDs that are not variables.
+    /// </summary>
+    public enum BRALATIX_VariableForm
+    {
+        None = 0,
+        Plain = 1,
+        Array = 2,
+        ArrayPtr = 3
+    }
+    #endregion
+
+    #region BRALATIX_IDExtensions
+
+    /// <summary>
+    /// Reads the numeric layout of BRALATIX_ID. The range tests compare numbers only, so a number
+    /// without a member name, such as 3018, counts as part of the range it lies in.
+    /// </summary>
+    public static class BRALATIX_IDExtensions
+    {
+        public static bool IsValue(this BRALATIX_ID id)
+        {
+            return id > BRALATIX_ID.Value_First && id < BRALATIX_ID.Value_Last;
+        }
+
+        public static bool IsDaliValue(this BRALATIX_ID id)
+        {
+            return id >= BRALATIX_ID.Value_Dali_Off && id < BRALATIX_ID.Value_Dali_Last;
+        }
+
+        /// <summary>
+        /// Throws for an ID that is not a Dali value, because every small number including 0, the
+        /// offset of Value_Dali_Off, is a valid result.
+        /// </summary>
+        public static int GetDaliOffset(this BRALATIX_ID id)
+        {
+            if (!id.IsDaliValue())
+                throw new ArgumentOutOfRangeException("id", id, "The ID is not a Dali value.");
+
+            return id - BRALATIX_ID.Value_Dali_Off;
+        }
+
+        public static bool IsVariable(this BRALATIX_ID id)
+        {
+            return id >= BRALATIX_ID.Variable_Global && id <= BRALATIX_ID.Variable_PersistentArrayPtr;
+        }
+
+        public static BRALATIX_VariableScope GetVariableScope(this BRALATIX_ID id)
+        {
+            return id.IsVariable()
+                ? (BRALATIX_VariableScope)((id - BRALATIX_ID.Variable_Global) / 3 + 1)
+                : BRALATIX_VariableScope.None;
+        }
+
+        public static BRALATIX_VariableForm GetVariableForm(this BRALATIX_ID id)
+        {
+            return id.IsVariable()
+                ? (BRALATIX_VariableForm)((id - BRALATIX_ID.Variable_Global) % 3 + 1)
+                : BRALATIX_VariableForm.None;
+        }
+
+        public static BRALATIX_ValueAction ToValueAction(this BRALATIX_ID id)
+        {
+            switch (id)
+            {
+                case BRALATIX_ID.Cmd_HighByteLevelAddress:
+                    return BRALATIX_ValueAction.HighByteLevelAddress;
+                case BRALATIX_ID.Cmd_HighByteCommandAddress:
+                    return BRALATIX_ValueAction.HighByteCommandAddress;
+                case BRALATIX_ID.Cmd_HighByteLevelGroup:
+                    return BRALATIX_ValueAction.HighByteLevelGroup;
+                case BRALATIX_ID.Cmd_HighByteCommandGroup:
+                    return BRALATIX_ValueAction.HighByteCommandGroup;
+                default:
+                    return BRALATIX_ValueAction.None;
+            }
+        }
+    }
+    #endregion
 }
